The cubic Bezier walker answers only some of the queries the quadratic one does. It can step to the next point or evaluate at a given t. It cannot return its current point, a step displacement, or a step displacement clamped at the end of the curve. So code that moves an object by per-step deltas can only use quadratic paths.

Neither curve can report its direction of travel either, so anything that should face along the path has to estimate a heading from two nearby points.

Both walkers should offer the same queries, and both should return an exact tangent at the current t or at a given t.

The file has a closed-form evaluator for each curve degree in SBezierUtils and a walker class per degree that stores control points and a parameter t. The quadratic walker offers a full set of queries. GetNextPoint advances t and then evaluates. GetPoint with and without an argument evaluates at a given t or at the stored one. GetDelta returns the displacement from the old t to the new one. GetDeltaLimit_1 does the same but clamps t at 1, so the walk ends exactly on P2 and later calls return zero vectors.

The cubic walker has only GetNextPoint and GetPoint(float t), plus the t accessors. Nothing about a cubic curve prevents the other queries. They were simply never written. The gap matters in practice. One locomotion action moves its target by summing GetDelta results and stops once GetT() reaches 1. That pattern only works with SBezier2Info today, and an S-shaped path that needs four control points cannot be driven that way. The other callers use GetNextPoint and compare GetT() against a stop time, and they keep working unchanged.

The second gap affects both degrees. There is no way to ask which way the curve is heading. A caller that wants to rotate a sprite or aim something along the path would need to evaluate two nearby points and subtract them. That gives a finite-difference estimate whose accuracy depends on the step. It also breaks down at t values where the caller has no room to step, such as right at the end. The derivative of a Bezier curve has a closed form as simple as the curve itself, so the utilities should provide it directly.

For the utilities I am adding two static formulas beside the existing evaluators, Bezier2Tangent and Bezier3Tangent. The quadratic derivative is 2(1-t)(P1-P0) + 2t(P2-P1). The cubic derivative is 3(1-t)^2(P1-P0) + 6t(1-t)(P2-P1) + 3t^2(P3-P2). Both follow the style of Bezier2 and Bezier3: a local dv = 1 - t and one expression split across continuation lines, built from float-times-Vector3 and Vector3 subtraction. Those are the operations the existing formulas already use from UnityEngine, so no new import is needed.

The tangent stays unnormalized, the raw derivative with respect to t. Its length is the speed per unit of t, which is useful information. A caller that only wants a heading can take .normalized itself. Returning a normalized vector would also hide a real case: the derivative can be zero. For a quadratic with P1 equal to P0 it is zero at t=0. With P2 equal to P0 it becomes 2(1-2t)(P1-P0), which vanishes at t=0.5. The doc comment states that the value can be zero, so callers who divide by its length are warned.

On the walkers, SBezier2Info gets GetTangent(float t) and GetTangent() next to its two GetPoint overloads, following the same pattern. The overload with an argument neither reads nor changes the stored t. The overload without one uses the stored t. Keeping the overload pair shaped exactly like GetPoint means nobody has to learn a new convention.

SBezier3Info gets GetPoint(), both GetTangent overloads, GetDelta and GetDeltaLimit_1. The delta methods copy the quadratic bodies with Bezier3 in place of Bezier2: capture the old point, advance t, and return the new point minus the old. GetDeltaLimit_1 clamps only the upper end, exactly as the quadratic version does. A negative deltaT can still drive t below 0 and extrapolate.

I considered a shared base class or an interface for the two walkers. They would then share GetT, SetT, Reset and the delta logic, differing only in which evaluator they call. That would be a larger restructuring than this gap requires. Callers declare fields of the concrete types SBezier2Info and SBezier3Info and get them from the factory methods, so changing the type hierarchy would only add risk for this feature. Parallel methods with identical names and semantics give callers a consistent surface, and existing signatures stay exactly as they are.

I also considered defining GetDelta in terms of GetNextPoint, subtracting a cached previous point. That would make the result depend on call history rather than the stored t, and it would behave differently after SetT or Reset. Evaluating at the old t inside the method, as the quadratic version does, keeps GetDelta correct right after SetT or Reset.

Some comments need updating. The file header describes the walkers as handling point and delta queries. It now also says the formulas cover tangents and that both walkers offer the same queries. SBezier3Info gains the same field summary the quadratic walker has, stating that t is 0 at P0 and 1 at P3. Its GetPoint(float t) gains the "without reading or changing the stored t" summary that the quadratic version already carries. The statement that t moves only through the Next and Delta calls stays as it was: the new tangent and point queries do not touch t, and GetDelta and GetDeltaLimit_1 on the cubic walker fall under "Delta calls".

Some concrete values, using the control points the existing quadratic check uses: P0 = (0,0,0), P1 = (1,2,0), P2 = (2,0,0). At t = 0.5 the new tangent is 2·0.5·(1,2,0) + 2·0.5·(1,-2,0) = (2,0,0). That is horizontal at the apex, as expected for a symmetric arch. At t = 0 it is 2·(1,2,0) = (2,4,0), pointing from P0 toward P1. Today the only way to get a heading is to subtract two GetPoint results, which gives a secant rather than this exact direction.

For the cubic, take P0 = zero, P1 = P2 = up and P3 = right. Today, after CreateBezier3, GetDelta does not exist on the result. With the new code, GetDelta(0.5) returns B(0.5) - B(0) = (0.125, 0.75, 0), the same point GetNextPoint(0.5) gives from t = 0, and t becomes 0.5. A following GetDeltaLimit_1(0.9) would push t to 1.4, clamps it to 1, and returns B(1) - B(0.5) = (1,0,0) - (0.125,0.75,0) = (0.875, -0.75, 0). GetT() then reports exactly 1, and further GetDeltaLimit_1 calls return zero. At t = 0.5 the cubic tangent is 3·0.25·(0,1,0) + 6·0.25·(0,0,0) + 3·0.25·(1,-1,0) = (0.75, 0, 0).

Tests should pin these values. Bezier2Tangent at 0.5 and at 0 for the arch. Bezier3Tangent at 0.5 for the cubic. The cubic GetDelta and GetDeltaLimit_1 sequence, including GetT() landing on 1 and a trailing zero vector. A check that GetTangent(float) and GetPoint() leave GetT() unchanged. One check with coincident control points should confirm that the tangent is zero rather than NaN. Finally, a check over several t values should show that the sum of cubic GetDelta results equals GetPoint() minus P0, matching the telescoping property the quadratic comment describes.

@@ -1,9 +1,10 @@
 /*
- * Evaluates quadratic and cubic Bezier curves and wraps them in walkers that step a parameter t
- * along fixed control points. SBezierUtils holds the closed-form formulas and the factory methods.
- * SBezier2Info and SBezier3Info store their points and current t, and every point or delta query
- * calls back into those formulas. t is 0 after Init and moves only through the Next and Delta
- * calls, so a caller initializes once and then steps, for example once per frame.
+ * Evaluates quadratic and cubic Bezier curves and their tangents, and wraps them in walkers that
+ * step a parameter t along fixed control points. SBezierUtils holds the closed-form formulas and
+ * the factory methods. SBezier2Info and SBezier3Info store their points and current t and offer
+ * the same queries: every point, delta or tangent query calls back into those formulas. t is 0
+ * after Init and moves only through the Next and Delta calls, so a caller initializes once and
+ * then steps, for example once per frame.
  */
 using UnityEngine;
 namespace SYDENOR
@@ -58,6 +59,22 @@
         public Vector3 GetPoint()
         {
             return SBezierUtils.Bezier2(t, P0, P1, P2);
+        }
+
+        /// <summary>
+        /// Derivative of the curve with respect to t at the given t, without reading or changing
+        /// the stored t. Its direction is the direction of travel and its length is the speed per
+        /// unit of t; it is not normalized and can be zero, for example at an end whose
+        /// neighbouring control point coincides with it.
+        /// </summary>
+        public Vector3 GetTangent(float t)
+        {
+            return SBezierUtils.Bezier2Tangent(t, P0, P1, P2);
+        }
+
+        public Vector3 GetTangent()
+        {
+            return SBezierUtils.Bezier2Tangent(t, P0, P1, P2);
         }
 
         public Vector3 GetDelta(float deltaT)
@@ -85,6 +102,9 @@
 
     public class SBezier3Info
     {
+        /// <summary>
+        /// Control points fixed by Init; t is the position along them, 0 at P0 and 1 at P3.
+        /// </summary>
         private Vector3 P0, P1, P2, P3;
         private float t;
 
@@ -119,9 +139,53 @@
             return SBezierUtils.Bezier3(t, P0, P1, P2, P3);
         }
 
+        /// <summary>
+        /// Evaluates at the given t without reading or changing the stored t.
+        /// </summary>
         public Vector3 GetPoint(float t)
         {
             return SBezierUtils.Bezier3(t, P0, P1, P2, P3);
+        }
+
+        public Vector3 GetPoint()
+        {
+            return SBezierUtils.Bezier3(t, P0, P1, P2, P3);
+        }
+
+        /// <summary>
+        /// Derivative with respect to t at the given t, without reading or changing the stored t;
+        /// not normalized and possibly zero, like the quadratic walker's tangent.
+        /// </summary>
+        public Vector3 GetTangent(float t)
+        {
+            return SBezierUtils.Bezier3Tangent(t, P0, P1, P2, P3);
+        }
+
+        public Vector3 GetTangent()
+        {
+            return SBezierUtils.Bezier3Tangent(t, P0, P1, P2, P3);
+        }
+
+        public Vector3 GetDelta(float deltaT)
+        {
+            // Displacement from the current t to t + deltaT; as with the quadratic walker,
+            // successive results telescope to B(t_end) - B(t_start).
+            var oPoint = SBezierUtils.Bezier3(t, P0, P1, P2, P3);
+            t += deltaT;
+            return SBezierUtils.Bezier3(t, P0, P1, P2, P3) - oPoint;
+        }
+
+        public Vector3 GetDeltaLimit_1(float deltaT)
+        {
+            var oPoint = SBezierUtils.Bezier3(t, P0, P1, P2, P3);
+            t += deltaT;
+            // Same upper-end-only clamp as the quadratic walker: once t reaches 1 it stays there
+            // and later calls return zero vectors.
+            if (t >= 1)
+            {
+                t = 1;
+            }
+            return SBezierUtils.Bezier3(t, P0, P1, P2, P3) - oPoint;
         }
     }
 
@@ -135,6 +199,18 @@
             return dv * dv * P0
                     + 2 * t * dv * P1
                     + t * t * P2;
+        }
+
+        /// <summary>
+        /// First derivative of Bezier2 with respect to t: 2(1-t)(P1-P0) + 2t(P2-P1). At t=0 it is
+        /// 2(P1-P0) and at t=1 it is 2(P2-P1), so the curve leaves P0 heading toward P1 and arrives
+        /// at P2 coming from P1.
+        /// </summary>
+        public static Vector3 Bezier2Tangent(float t, Vector3 P0, Vector3 P1, Vector3 P2)
+        {
+            float dv = 1 - t;
+            return 2 * dv * (P1 - P0)
+                    + 2 * t * (P2 - P1);
         }
 
         /// <summary>
@@ -151,6 +227,18 @@
                     + t * t * t * P3;
         }
 
+        /// <summary>
+        /// First derivative of Bezier3 with respect to t: 3(1-t)^2(P1-P0) + 6t(1-t)(P2-P1) +
+        /// 3t^2(P3-P2). At t=0 it is 3(P1-P0) and at t=1 it is 3(P3-P2).
+        /// </summary>
+        public static Vector3 Bezier3Tangent(float t, Vector3 P0, Vector3 P1, Vector3 P2, Vector3 P3)
+        {
+            float dv = 1 - t;
+            return 3 * dv * dv * (P1 - P0)
+                    + 6 * t * dv * (P2 - P1)
+                    + 3 * t * t * (P3 - P2);
+        }
+
         public static SBezier2Info CreateBezier2(Vector3 P0, Vector3 P1, Vector3 P2)
         {
             var info = new SBezier2Info();
